Deactivating the scheduler while an activation or refresh is still reading the store does not stop that work. It keeps creating and loading tasks on a node that is no longer master, and leftovers from an earlier activation can empty the index of a later one or remove tasks from it.

Work started under one activation should have no effect on the index once that activation is over, and should not go on deleting duplicate sessions. An overtaken activation or refresh should finish without an error of its own. Refreshing an inactive node should do nothing except log that.

The manager keeps one boolean, `_active`, to say whether the node is master, and one dictionary of tasks that every activation reuses. `Activate` sets the flag, clears the dictionary and starts `Load`. `Deactivate` clears the flag, starts `Deactivate` on every indexed task and clears the dictionary. What is missing is any link between a piece of running work and the activation it was started for.

`Load` shows the gap most plainly. It awaits the sessions, then the executors, then all tasks, and only afterwards walks the tasks. Each one is created, starts `LoadExisting` and is written into `_taskIndex`, and the flag is consulted nowhere along the way. The only thing that stops the loop is the caller's cancellation token, which is optional.

Take a store with tasks A, B and C. `Load` has indexed A when `Deactivate` runs: A is deactivated, the dictionary is cleared and the flag goes false. Under the present lines the loop carries on, so B and C are created, begin loading and land in the dictionary of an inactive node. The next `Activate` clears them without calling `Deactivate` on them, so they are simply dropped while possibly still doing work. With the new lines the loop finds at B that its activation is over, logs that and stops, so B and C never come into being.

A second activation makes it worse, because a boolean that has gone true again looks the same as one that never changed. Say the first `Load` had its token cancelled, and by the time its catch block runs the node is active again with X and Y indexed. The present catch block clears the whole dictionary, so X and Y vanish from the later activation. The new block clears only if the activation it was started for still owns the index, so X and Y stay. The exception is rethrown in both cases.

`HandleRemove` has the same flaw. It swaps the task it receives for whichever instance is indexed under the same id. If a task object from an earlier activation asks to be removed after a reactivation, the live object with that id is the one taken out, provided it was not added explicitly or `removeAdded` is set. `TaskManager` is registered as a single instance, so one object does live through every activation of the process and these overlaps are possible.

So I want identity instead of a flag. A small private `Activation` object is created on every `Activate`, and `_activation` holds the current one, or null when the node is inactive. Work captures the object it started under and compares references under `_statusLock`. Since a finished activation is never put back, a stale comparison can never become true again. Re-reading `_active` in the loop would fix the A, B, C case but not the reactivation cases.

Another option is a token source per activation, linked with the caller's token and cancelled from `Deactivate`. The existing cancellation branches make that tempting. But it would turn a plain deactivation into an exception for whoever awaits `Activate`, where today the overtaken load finishes normally unless a load fails. It would also fire cancellation into tasks that are being deactivated at that same moment. I prefer to let loads that have started finish as they do now, and only refuse to start new ones.

The check and the start have to share one lock. In `Load` today, `LoadExisting` is called first and the lock is taken only for the dictionary write, so `Deactivate` could slip between the two and miss a task that is already loading. I move creation, start and indexing into a single locked block. Then `Deactivate` either finds the task in the index or has already ended the activation and prevents it. I keep the order of starting the load before indexing, so a removal raised synchronously during loading meets the same index state as before. `Refresh` already starts its loads under this lock, so holding it there is nothing new.

`Refresh` needs a starting point. It takes the current activation at the beginning, and if there is none it logs and returns. That is a visible difference: today an inactive node reads the store and fills the index, even though `CheckActive` then refuses lookups and the next `Activate` throws that index away. After the store read it checks again before any deletion, which matters because a list fetched for an earlier activation would otherwise be used to delete tasks belonging to a later one. It checks once more for each new task.

Duplicate sessions deserve the same care. `LoadExecutionSessions` deletes the older of two sessions from the store while it builds its index, and after deactivation another node may probably be master over those sessions. It now checks the activation before it handles a duplicate and leaves the loop if that is over. The index it returns is then incomplete, but that is harmless, since `Load` will not start any task for an ended activation. One delete already under way can still complete; closing that would mean holding a lock across an await, which C# does not allow.

To give each task its activation, the four constructor calls go through one `CreateTask` method. It reads `_activation` under the lock and binds it into the removal callback. A stale callback then gets true and leaves the index alone, which is the answer an inactive node already gives. Within the same activation the rules about `WasAdded` and `removeAdded` are unchanged. The callback becomes a lambda rather than a method group, and that should convert to whatever delegate type `MasterTask` takes with those two arguments.

Some things I leave alone on purpose. `HandleSessionProgress` is still passed straight through, because an outcome reported late is still an outcome. A task added while `Load` is running can still be overwritten by the loaded instance; choosing between those two is a question of sessions, not of activation. `Deactivate` does not wait for an overtaken load either, since a slow store would then hold up giving up mastership.

Logging needs one adjustment. After the started loads have been awaited, both methods would claim to have finished successfully even when they stopped early. They now choose the message by whether the activation is still current. In `Load` the cancellation check stays ahead of that, so a cancelled caller still gets its exception.

Tests should hold the store's `LoadAllTasks` open with a completion source. Deactivating before releasing it should create no task and leave the `Activate` task completed without an error. Deactivating, reactivating and then releasing the first read should leave only the second activation's tasks, including when the first token is cancelled. For `Refresh`, I would pin that an inactive node never reads the store, and that a list read for an ended activation deletes nothing. Last, a removal request from a task of the first activation should return true and leave the new task with the same id reachable through `Get`.

@@ -3,9 +3,11 @@
  * task store when the node activates and cleared when it deactivates. Activation reads all
  * execution sessions, keeping one per task, and asks every executor for its active execution ids;
  * it then loads each stored task with its matching session and executor. Refresh later reconciles
- * the index with the store. _statusLock guards _active and the index, and the listener list has
- * its own lock. MasterTask calls back into HandleRemove and HandleSessionProgress to drop itself
- * from the index and to report session outcomes.
+ * the index with the store. Load, Refresh and the tasks themselves belong to the activation they
+ * were started under, and leave the index alone once that activation has ended. _statusLock guards
+ * _activation and the index, and the listener list has its own lock. MasterTask calls back into
+ * HandleRemove and HandleSessionProgress to drop itself from the index and to report session
+ * outcomes.
  */
 #define CODE_ANALYSIS
 using System;
@@ -68,7 +70,11 @@
         private readonly ITaskSessionProgressTranslator _taskSessionProgressTranslator;
         private readonly IExecutionManager _executionManager;
 
-        private bool _active;
+        /// <summary>
+        /// The activation that owns the index, or null while the node is not an active master.
+        /// Read and written only under _statusLock.
+        /// </summary>
+        private Activation _activation;
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
         /// <summary>
         /// Read and written only under _statusLock.
@@ -105,22 +111,37 @@
         public System.Threading.Tasks.Task Activate(CancellationToken? cancellationToken = null)
         {
             _log.System.Info("Activating");
-            lock (_statusLock)
-            {
-                _active = true;
+            var activation = new Activation();
+            lock (_statusLock)
+            {
+                // Replacing the activation also ends an earlier one that was never deactivated, so
+                // a Load still running for it stops indexing tasks.
+                _activation = activation;
                 // The index is cleared before loading, so no task object from an earlier
                 // activation is reused.
                 _taskIndex.Clear();
             }
-            return Load(cancellationToken);
-        }
-
-        /// <summary>
-        /// Unlike Load, Refresh does not check _active and passes no session or executor to the
-        /// tasks it creates. Tasks that are already indexed are left untouched.
+            return Load(activation, cancellationToken);
+        }
+
+        /// <summary>
+        /// Works for the activation that is current when the call starts. Does nothing when the
+        /// node is not active, and leaves the index alone once that activation has ended. Unlike
+        /// Load, Refresh passes no session or executor to the tasks it creates. Tasks that are
+        /// already indexed are left untouched.
         /// </summary>
         public async System.Threading.Tasks.Task Refresh(CancellationToken? cancellation = null)
         {
+            Activation activation;
+            lock (_statusLock)
+            {
+                activation = _activation;
+            }
+            if (activation == null)
+            {
+                _log.System.Info("Not an active master, will not refresh tasks.");
+                return;
+            }
             DateTime fetchTime = DateTime.Now;
             _log.System.Info("Fetching all tasks from the repository");
             var result = new List<System.Threading.Tasks.Task>();
@@ -131,6 +152,13 @@
             var taskInfoIndex = taskInfos.ToDictionary(x => x.ID);
             lock (_statusLock)
             {
+                // The store read can outlast the activation. Its result must not be used to delete
+                // tasks that belong to a later one.
+                if (_activation != activation)
+                {
+                    _log.System.Info("Activation ended, will not refresh tasks.");
+                    return;
+                }
                 // Indexed tasks missing from the store are deleted as SchedulerUser. These
                 // deletions are awaited together with the new loads.
                 result.AddRange(_taskIndex.Values
@@ -148,13 +176,19 @@
                 }
                 lock (_statusLock)
                 {
+                    // As with cancellation, loads already started are still awaited below.
+                    if (_activation != activation)
+                    {
+                        _log.System.Info("Activation ended, will not refresh more tasks.");
+                        break;
+                    }
                     // Tasks added since the store was read, for example through TaskAdded, keep
                     // their existing instance.
                     if (_taskIndex.ContainsKey(taskInfo.ID))
                     {
                         continue;
                     }
-                    var task = new MasterTask(_clock, _log, _metrics, _executionManager, _storeFactory, HandleRemove, HandleSessionProgress, taskInfo.ID, _taskSessionProgressTranslator);
+                    var task = CreateTask(taskInfo.ID);
                     _taskIndex[taskInfo.ID] = task;
                     result.Add(task.LoadExisting(taskInfo, null, null, cancellation));
                 }
@@ -162,7 +196,9 @@
             try
             {
                 await System.Threading.Tasks.Task.WhenAll(result);
-                _log.System.Info("Refreshing tasks from repository finished successfully");
+                _log.System.Info(IsCurrent(activation)
+                    ? "Refreshing tasks from repository finished successfully"
+                    : "Refreshing tasks from repository stopped because the activation ended");
             }
             catch (Exception)
             {
@@ -179,12 +215,14 @@
             _log.System.Info("Deactivating");
             lock (_statusLock)
             {
-                _active = false;
+                // Ending the activation keeps a Load or Refresh that is still running for it from
+                // starting any further task.
+                _activation = null;
                 try
                 {
                     // Task.WhenAll enumerates the Select at once, so every Deactivate has started
-                    // before the finally clears the index. With _active false, later HandleRemove
-                    // calls leave the index alone.
+                    // before the finally clears the index. With the activation ended, later
+                    // HandleRemove calls from its tasks leave the index alone.
                     return System.Threading.Tasks.Task.WhenAll(_taskIndex.Values.Select(t => t.Deactivate()));
                 }
                 finally
@@ -199,7 +237,7 @@
             _log.System.Info("Shutting down");
             lock (_statusLock)
             {
-                // Unlike Deactivate, this leaves _active and the index as they are.
+                // Unlike Deactivate, this leaves _activation and the index as they are.
                 return System.Threading.Tasks.Task.WhenAll(_taskIndex.Values.Select(t => t.Shutdown()));
             }
         }
@@ -270,7 +308,8 @@
                     return System.Threading.Tasks.Task.FromResult((object) null);
                 }
                 
-                var newTask = new MasterTask(_clock, _log, _metrics, _executionManager, _storeFactory, HandleRemove, HandleSessionProgress, taskId, _taskSessionProgressTranslator) {WasAdded = true};
+                var newTask = CreateTask(taskId);
+                newTask.WasAdded = true;
                 
                 // The task is indexed before LoadNew finishes, so Get can return it while it is
                 // still loading.
@@ -317,7 +356,7 @@
                 {
                     // An unknown id gets a new task that is indexed under the lock. Its load is
                     // then waited on outside the lock, so other callers are not blocked.
-                    task = new MasterTask(_clock, _log, _metrics, _executionManager, _storeFactory, HandleRemove, HandleSessionProgress, taskId, _taskSessionProgressTranslator);
+                    task = CreateTask(taskId);
                     _taskIndex[taskId] = task;
                     waitForNew = task.LoadNew();
                 }
@@ -336,11 +375,16 @@
             return task;
         }
 
-        private async System.Threading.Tasks.Task Load(CancellationToken? cancellation)
+        /// <summary>
+        /// Fills the index for the given activation. When that activation ends early, no further
+        /// task is started, the loads already started are awaited, and the call completes without
+        /// an error of its own.
+        /// </summary>
+        private async System.Threading.Tasks.Task Load(Activation activation, CancellationToken? cancellation)
         {
             // Sessions and executors are fetched one after the other before any task is read from
             // the store.
-            var sessionIndex = await LoadExecutionSessions();
+            var sessionIndex = await LoadExecutionSessions(activation);
             var executorBySessionIndex = await FetchActiveExecutors();
             var result = new List<System.Threading.Tasks.Task>();
             DateTime startTime = DateTime.Now;
@@ -366,12 +410,18 @@
                     executorBySessionIndex.TryGetValue(session.ID, out executor);
                 }
                 
-                // Loading starts before the task is indexed, and indexing takes the lock once per
-                // task.
-                var task = new MasterTask(_clock, _log, _metrics, _executionManager, _storeFactory, HandleRemove, HandleSessionProgress, taskInfo.ID, _taskSessionProgressTranslator);
-                result.Add(task.LoadExisting(taskInfo, session, executor, cancellation));
+                // The lock is taken once per task and covers the check, the start of the load and
+                // the indexing. Deactivate therefore either finds the task in the index or has
+                // already kept it from being created.
                 lock (_statusLock)
                 {
+                    if (_activation != activation)
+                    {
+                        _log.System.Info("Activation ended, will not load more tasks.");
+                        break;
+                    }
+                    var task = CreateTask(taskInfo.ID);
+                    result.Add(task.LoadExisting(taskInfo, session, executor, cancellation));
                     _taskIndex[taskInfo.ID] = task;
                 }
             }
@@ -380,18 +430,24 @@
             {
                 await System.Threading.Tasks.Task.WhenAll(result);
                 TaskUtil.CancelIfRequested(cancellation, "Activation cancelled");
-                _log.System.Info("Loading tasks from repository finished successfully");
+                _log.System.Info(IsCurrent(activation)
+                    ? "Loading tasks from repository finished successfully"
+                    : "Loading tasks from repository stopped because the activation ended");
             }
             catch (Exception)
             {
-                // A cancelled load clears the whole index, even tasks that loaded fine. Any other
-                // failure keeps the index, and both cases rethrow.
+                // A cancelled load clears the whole index, even tasks that loaded fine, unless the
+                // index has passed to a later activation. Any other failure keeps the index, and
+                // all cases rethrow.
                 if (cancellation?.IsCancellationRequested == true)
                 {
                     _log.System.Info("Loading tasks from repository cancelled");
                     lock (_statusLock)
                     {
-                        _taskIndex.Clear();
+                        if (_activation == activation)
+                        {
+                            _taskIndex.Clear();
+                        }
                     }
                 }
                 throw;
@@ -402,9 +458,11 @@
         /// Keeps one session per task, the one with the latest CreatedDate, and deletes each other
         /// one from the store. Example: A (10:00) is read, then B (11:00) for the same task; B
         /// replaces A and A is deleted. If B is read first, A is the one deleted. With equal dates,
-        /// the session read later is deleted, because the comparison is strict.
-        /// </summary>
-        private async Task<Dictionary<Guid, ExecutionSession>> LoadExecutionSessions()
+        /// the session read later is deleted, because the comparison is strict. Once the activation
+        /// has ended nothing more is deleted and the returned index may be incomplete, which is
+        /// harmless because Load starts no task for an ended activation.
+        /// </summary>
+        private async Task<Dictionary<Guid, ExecutionSession>> LoadExecutionSessions(Activation activation)
         {
             var result = new Dictionary<Guid, ExecutionSession>();
             foreach (var session in await _taskStore.LoadAllExecutionSessions())
@@ -412,6 +470,12 @@
                 Guid taskId = TaskInfo.SessionTaskId(session);
                 if (result.ContainsKey(taskId))
                 {
+                    // The sessions may be in the hands of another master by now.
+                    if (!IsCurrent(activation))
+                    {
+                        _log.System.Info("Activation ended, will not delete more duplicate sessions.");
+                        break;
+                    }
                     var oldestSession = session;
                     if (oldestSession.CreatedDate > result[taskId].CreatedDate)
                     {
@@ -479,15 +543,16 @@
         }
 
         /// <summary>
-        /// Returns true when the caller may treat the task as removed. When inactive it returns
-        /// true without touching the index, which Deactivate has already cleared. It returns false
-        /// for an id that is not indexed, and for an added task when removeAdded is false.
-        /// </summary>
-        private bool HandleRemove(MasterTask task, bool removeAdded)
-        {
-            lock (_statusLock)
-            {
-                if (!_active) {
+        /// Returns true when the caller may treat the task as removed. When the activation the task
+        /// was created under has ended, it returns true without touching the index, which is then
+        /// either cleared or owned by a later activation. It returns false for an id that is not
+        /// indexed, and for an added task when removeAdded is false.
+        /// </summary>
+        private bool HandleRemove(Activation activation, MasterTask task, bool removeAdded)
+        {
+            lock (_statusLock)
+            {
+                if (_activation != activation) {
                     return true;
                 }
                 // The parameter is replaced by the indexed instance with the same id, so WasAdded
@@ -504,16 +569,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a task bound to the current activation. Called only under _statusLock and while
+        /// the node is active, so the task belongs to the activation that owns the index.
+        /// </summary>
+        private MasterTask CreateTask(Guid taskId)
+        {
+            // Copied to a local so that the callback keeps this activation after the field changes.
+            Activation activation = _activation;
+            return new MasterTask(_clock, _log, _metrics, _executionManager, _storeFactory,
+                (task, removeAdded) => HandleRemove(activation, task, removeAdded),
+                HandleSessionProgress, taskId, _taskSessionProgressTranslator);
+        }
+
+        private bool IsCurrent(Activation activation)
+        {
+            lock (_statusLock)
+            {
+                return _activation == activation;
+            }
+        }
+
         private void CheckActive()
         {
             lock (_statusLock)
             {
                 // Callers that already hold _statusLock re-enter it here.
-                if (!_active)
+                if (_activation == null)
                 {
                     throw new InvalidOperationException("Scheduler is not an active master");
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies one period as active master. Only its reference matters: every Activate makes
+        /// a new one, so work from an ended activation can never pass for current again.
+        /// </summary>
+        private sealed class Activation
+        {
         }
     }
 }
